The motive decay block holds eight signed decay rates, but there is no way to make a Sim's motives decay faster or slower as a whole. Anyone who wants that must recompute every field by hand, and a careless conversion back to the 16-bit field can turn a large rate into one of the opposite sign. Let callers scale all the rates, or just a chosen few, by a percentage. Results should round to the nearest whole value and stop at the field's limits. A negative percentage should be refused. The state, tick and environment values must stay untouched.

The class is a plain holder of public fields: the constructor sets everything to zero and nothing else happens. Its own comment says that the eight decay rates are signed Int16 values from -32768 to 32767, while the flag and tick fields are unsigned. So the class documents which members are rates and what range they have, but offers no operation that uses that knowledge. Slowing or speeding up decay is the obvious thing to do with a set of rates, and today it has to be spelled out field by field elsewhere.

The spelled-out version is easy to get wrong because of the type. Multiplying an Int16 in C# gives an Int32, so the result must be cast before it can be stored again. Take a Hunger rate of 20000 that someone doubles: the product is 40000, and an unchecked cast to Int16 gives -25536. The sign has flipped, so the change does the reverse of what was asked, and nothing complains.

I want one method on this class that takes a selection of rates and a percentage. A percentage suits whole-number fields better than a floating-point factor: 100 means no change, 50 means half, 200 means double, and the arithmetic stays exact until the single rounding step. It also avoids having to decide what NaN or infinity should mean for a field that goes back into game data.

For the selection I prefer a flags enum nested in the class, with one member per rate and one that covers all eight. A method per motive would multiply the public surface, and a version that only handles everything at once would not help someone who wants to slow Hunger and leave Fun alone. Nesting the enum keeps its name from competing with anything else in the namespace. Turning the fields into an array with an indexer would make the method body shorter, but it would touch the public fields, and that is not worth it here.

Keeping the fields exactly as they are matters because PDATEntry assigns them directly from a binary reader and passes them to a binary writer. The writer picks its overload from the field type, so Int16 and UInt16 decide how many bytes go out. No field changes type or name, and the constructor still assigns the same zeros, so an entry that never asks for scaling reads and writes what it does now.

The arithmetic needs a wide intermediate. The percentage is an Int32, so the product of -32768 and a very large percentage overflows 32 bits but fits easily in 64. I therefore widen the rate before multiplying. Integer division truncates toward zero, so I add 50 for a non-negative product and subtract 50 for a negative one before dividing by 100. That rounds to the nearest whole value with halves going away from zero, and it treats positive and negative rates alike.

Some values make this concrete. A rate of -300 at 50 percent gives a product of -15000, then -15050 after the rounding step, and -150 after division. A rate of 3 at 50 percent becomes 2, and -3 becomes -2. The troublesome 20000 at 200 percent reaches 40000 and is held at 32767, while -20000 is held at -32768. Stopping at the limit is not a true doubling, but it keeps the direction and gets as close as the field allows. Throwing instead would risk leaving the block half scaled if a later rate were the one that overflowed.

Negative percentages are different: they would reverse every selected rate, which is not a speed change at all. I reject them with ArgumentOutOfRangeException before any field is assigned, so a refused call leaves the block intact. Zero is allowed and simply sets the selected rates to zero. An empty selection does nothing, and undefined bits in the selection match no rate and are ignored.

Rounding has a cost that callers should expect. A rate of 4 at 10 percent becomes 0, and scaling by 50 and then by 200 need not return the starting value: 3 becomes 2 and then 4. That follows from storing whole numbers, and I see no reason to hide it behind a minimum of one, since that would distort small rates. MotivesNotInMood and EnvScoreOverride are not rates, so their comments should say that scaling leaves them alone, and the constructor's range comment should mention that the limits are now honoured.

Tests should pin down the two clamped cases, the symmetric rounding of 3 and -3, and that 100 percent leaves every rate equal, including -32768 and 32767. One test should select a single rate and check the other seven, which would catch a crossed flag. Another should fill IsStatic, MotivesNotInMood and EnvScoreOverride with non-zero values, scale everything and find them unchanged. The last should pass -1 and confirm both the exception and that no rate has moved.

@@ -8,6 +8,23 @@
 
 	public class PDATMotiveDecay
 	{
+		/// <summary>
+		/// Selects the decay rates that <see cref="ScaleRates"/> changes.
+		/// </summary>
+		[Flags]
+		public enum MotiveRates
+		{
+			Hunger =0x01,
+			Comfort =0x02,
+			Bladder =0x04,
+			Energy =0x08,
+			Hygiene =0x10,
+			SocialFamily =0x20,
+			Social =0x40,
+			Fun =0x80,
+			All =0xFF
+		}
+
 		/// <summary>
 		/// The Motive Decays change based on the Sim's current state ("Standard", "Away" or "Static").
 		/// </summary>
@@ -47,6 +64,7 @@
 
 		/// <summary>
 		/// The number of "ticks" the Motive Decays values are absent from the Sim's mood computation.
+		/// This is a tick count and not a rate, so <see cref="ScaleRates"/> leaves it alone.
 		/// </summary>
 		/// <remarks>
 		/// If the Game's "Realtime" clock embedded in the ralroNo.dll were "ticking" away 60 times per game minute,
@@ -60,6 +78,7 @@
 		public UInt16 MotivesNotInMood;
 		/// <summary>
 		/// Unsigned, like IsStatic and MotivesNotInMood, and unlike the signed decay rates above.
+		/// None of these three is changed by <see cref="ScaleRates"/>.
 		/// </summary>
 		public UInt16 EnvScoreOverride;
 
@@ -69,7 +88,8 @@
 		public PDATMotiveDecay()
 		{
 			// The eight decay rates are signed Int16, so a rate may be negative, from -32768 to
-			// 32767. The flag and tick fields are unsigned.
+			// 32767. The flag and tick fields are unsigned. ScaleRates stops at the limits of a
+			// rate instead of wrapping around.
 			IsStatic =0;
 			Hunger =0;
 			Comfort =0;
@@ -84,6 +104,41 @@
 			MotivesNotInMood =0;
 			EnvScoreOverride =0;
 		}
+
+		/// <summary>
+		/// Speeds up or slows down the selected decay rates.
+		/// </summary>
+		/// <param name="rates">The rates to change. All others keep their value.</param>
+		/// <param name="percent">The new speed in percent of the current one: 100 changes nothing, 0 stops the decay.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="percent"/> is negative.</exception>
+		public void ScaleRates(MotiveRates rates, int percent)
+		{
+			if (percent < 0)
+				throw new ArgumentOutOfRangeException("percent");
+
+			if ((rates & MotiveRates.Hunger) != 0) Hunger = ScaleRate(Hunger, percent);
+			if ((rates & MotiveRates.Comfort) != 0) Comfort = ScaleRate(Comfort, percent);
+			if ((rates & MotiveRates.Bladder) != 0) Bladder = ScaleRate(Bladder, percent);
+			if ((rates & MotiveRates.Energy) != 0) Energy = ScaleRate(Energy, percent);
+			if ((rates & MotiveRates.Hygiene) != 0) Hygiene = ScaleRate(Hygiene, percent);
+			if ((rates & MotiveRates.SocialFamily) != 0) SocialFamily = ScaleRate(SocialFamily, percent);
+			if ((rates & MotiveRates.Social) != 0) Social = ScaleRate(Social, percent);
+			if ((rates & MotiveRates.Fun) != 0) Fun = ScaleRate(Fun, percent);
+		}
+
+		/// <summary>
+		/// Scales one rate, rounding halves away from zero and stopping at the Int16 limits.
+		/// </summary>
+		private static Int16 ScaleRate(Int16 rate, int percent)
+		{
+			// The product can exceed 32 bits.
+			Int64 scaled = (Int64)rate * percent;
+			scaled = (scaled + (scaled < 0 ? -50 : 50)) / 100;
+
+			if (scaled > Int16.MaxValue) return Int16.MaxValue;
+			if (scaled < Int16.MinValue) return Int16.MinValue;
+			return (Int16)scaled;
+		}
 	}
 
 }
